Every camera shake plays at the full preset strength wherever the event behind it happens. A tower hit or a trap going off well outside the view jolts the screen just as hard as one in the middle of it, and it also holds its priority against shakes the player could connect to something visible.

Let callers say where in the world a shake comes from. On-screen events should keep their full strength, events past the screen edge should fade out over a short margin, and events beyond that should do nothing at all. Existing calls that give no position must behave as they do now.

playShake takes a level, a step and a priority, and nothing else. Once the priority beats nowPriority, it calls PlayShake with the level alone, and the switch there copies a fixed Decay and a fixed Intensity into CameraShake. Nothing along that path knows where the event happened, so a strong shake is always 0.9 and a weak one always 0.3.

That is fine for events that belong to the whole screen, but the known callers are mostly things with a place in the world: towers, a trap, troops, an energy wave skill. On a map larger than the view, which is probably the case here, some of those events happen where the player cannot see them, and the camera jolts for no visible reason.

The second half of the problem is the gate. A shake that wins also stores its priority and step, and until the step has run out, anything of lower or equal priority is dropped. The trap asks for strong with a step of 1 and priority 2. If it goes off far outside the view, a tower's priority 1 shake in plain sight is refused for about a second. Making the distant shake weaker is therefore not enough; one that has faded to nothing must not take the gate at all.

The position has to come from the caller, so I want a second public entry point, playShakeAt, which takes the same three arguments plus a world position. playShake keeps its signature and asks for a strength of 1. Both go through one shared StartShake that holds the existing priority test and bookkeeping, so there is still one gate and the two kinds of shake compete under the same rules.

The obvious measure would be the distance from the camera to the source in world units. I don't like it here. A camera looking down at a map is already some way from everything it shows, so a radius would have to be tuned to its height and angle, and it would be wrong again after any zoom. What matters is whether the player can see the event, and Unity's WorldToViewportPoint answers that directly: the visible area runs from 0 to 1 on both axes, whatever the projection or zoom.

So the strength is 1 while both coordinates are within 0 to 1. Outside that, I take how far the point lies past the nearest edge on each axis, use the larger of the two, and fade linearly to zero over a margin of half a screen. A hard cut at the edge would be simpler, but a tower half a unit outside the view would then be silent while its neighbour shakes at full force, and small camera movements would flip between the two.

Take a strong shake whose source projects to x = 1.25, y = 0.5. Under the present code it sets Intensity to 0.9, the same as in the centre of the screen. Under the new code the point is 0.25 past the right edge, half of the 0.5 margin, so the strength is 0.5 and Intensity becomes 0.45. The same source at x = 2 is a full screen past the edge, the strength clamps to 0, and playShakeAt returns before it reaches the gate, leaving nowPriority, nowStep and deltaTime untouched.

Points behind the camera need their own rule. The projection mirrors them, so something behind the player can come out with x and y neatly inside 0 to 1. The z component is the depth in front of the camera, so anything with z at or below zero counts as strength 0. With no main camera there is no view to be inside, and the strength is 0 as well, so a located shake is simply ignored in that case.

Only Intensity is scaled; Decay stays at the preset. CameraShake probably takes Decay off Intensity as it runs, so a fainter shake would also settle sooner, which suits a distant event. If that turns out to feel too short, scaling Decay by the same factor is the alternative, but that should be checked against CameraShake first. I multiply the constants before assigning them, rather than reading Intensity back after the switch, so CameraShake never holds a full value that is corrected a moment later.

For existing calls the result is the same number: 0.3, 0.6 and 0.9 multiplied by 1 are unchanged, and the priority test and the three assignments after it are the same lines. None of the current callers has to change. They gain nothing either until they pass a position, which is right, because a skill that is meant to shake the whole screen should be able to go on doing so.

One decision is worth spelling out: a shake that has faded but not vanished still holds the priority and step it was given. A faint priority 5 shake just off the edge therefore still blocks a priority 2 shake in view. I considered scaling the priority or the step by the strength, but priority is an integer the callers choose as a ranking, and altering it silently would make that ranking hard to reason about. The margin is only half a screen, so this stays confined to events close to the view.

The margin is a private constant next to the presets, since it is a tuning value of the same sort. Two comments need attention as well. The summary above the presets says PlayShake copies both values into CameraShake, which will no longer hold for Intensity, and the header describes only the unlocated call, so it should mention the located one and what happens to shakes that fade out.

A test should pin down strength 1 at the centre and exactly on an edge, 0.5 at a quarter screen past it on any of the four sides, and 0 from half a screen outward and behind the camera. It should also check the gate: after a fully faded priority 2 request, a priority 1 playShake is still accepted, while after a partly faded one it is refused until the step has run out. Finally, plain playShake should still put 0.3, 0.6 and 0.9 into Intensity for the three levels.

@@ -3,6 +3,8 @@
  * gate. playShake starts a shake only when its priority beats the one being held. Update must run
  * every frame: it counts time up to the given step and then resets the priority to zero. The
  * component is looked up lazily and cached in a static field.
+ * playShakeAt does the same for an event at a world position: it weakens the shake when that
+ * position is off screen, and ignores it, priority included, once it is too far outside the view.
  */
 using UnityEngine;
 
@@ -38,8 +40,8 @@
 
     }
     /// <summary>
-    /// Each level pairs a Decay with an Intensity, and PlayShake copies both into CameraShake
-    /// before calling Shake.
+    /// Each level pairs a Decay with an Intensity. PlayShake copies the Decay into CameraShake as it
+    /// is and the Intensity multiplied by the strength of the shake, before calling Shake.
     /// </summary>
     private const float DecayWeak = 0.012f;
     private const float IntensityWeak = 0.3f; 
@@ -47,6 +49,12 @@
     private const float IntensityMedium = 0.6f; 
     private const float DecayStrong = 0.020f;       
     private const float IntensityStrong = 0.9f;
+
+    /// <summary>
+    /// How far past the screen edge a located shake fades to nothing, in viewport units
+    /// (1 is the full width or height of the screen).
+    /// </summary>
+    private const float OffscreenFade = 0.5f;
 
     private static CameraShake  cameraShake;
 
@@ -70,19 +78,72 @@
 
     public void playShake(ShakeLevel level, float step, int priority)
     {
+        StartShake(level, step, priority, 1f);
+    }
+
+    /// <summary>
+    /// Like playShake, for an event that happens at worldPos. On screen the level keeps its full
+    /// Intensity, past the edge it fades out over OffscreenFade. A shake that has faded out
+    /// completely is ignored, so it does not hold its priority against visible ones.
+    /// </summary>
+    public void playShakeAt(ShakeLevel level, float step, int priority, Vector3 worldPos)
+    {
+        float strength = GetStrengthAt(worldPos);
+        if (strength <= 0f)
+        {
+            return;
+        }
+
+        StartShake(level, step, priority, strength);
+    }
+
+    private void StartShake(ShakeLevel level, float step, int priority, float strength)
+    {
         // The test is strictly greater, e.g. while 2 is held, another 2 is dropped and 3 restarts
         // the timer. The state updates even if no CameraShake was found.
         if (priority > nowPriority)
         {
             //播放效果
-            PlayShake(level);
+            PlayShake(level, strength);
             nowStep = step;
             deltaTime = 0;
             nowPriority = priority;
         }
     }
 
-    private void PlayShake(ShakeLevel level)
+    /// <summary>
+    /// Returns 1 for a position on screen, falling to 0 at OffscreenFade past the nearest edge.
+    /// </summary>
+    private float GetStrengthAt(Vector3 worldPos)
+    {
+        Camera cam = Camera.mainCamera;
+        if (cam == null)
+        {
+            return 0f;
+        }
+
+        Vector3 view = cam.WorldToViewportPoint(worldPos);
+        // Points behind the camera are mirrored and could land inside the 0..1 range.
+        if (view.z <= 0f)
+        {
+            return 0f;
+        }
+
+        float outside = Mathf.Max(GetDistanceOutside(view.x), GetDistanceOutside(view.y));
+        return 1f - Mathf.Clamp01(outside / OffscreenFade);
+    }
+
+    // How far a viewport coordinate lies outside the visible 0..1 range, 0 when it is inside.
+    private static float GetDistanceOutside(float coord)
+    {
+        if (coord < 0f)
+        {
+            return -coord;
+        }
+        return coord > 1f ? coord - 1f : 0f;
+    }
+
+    private void PlayShake(ShakeLevel level, float strength)
     {
         if (cameraShake == null)
         {
@@ -98,15 +159,15 @@
         {
             case ShakeLevel.weak:
                 cameraShake.Decay = DecayWeak;
-                cameraShake.Intensity = IntensityWeak;
+                cameraShake.Intensity = IntensityWeak * strength;
                 break;
             case ShakeLevel.medium:
                 cameraShake.Decay = DecayMedium;
-                cameraShake.Intensity = IntensityMedium;
+                cameraShake.Intensity = IntensityMedium * strength;
                 break;
             case ShakeLevel.strong:
                 cameraShake.Decay = DecayStrong;
-                cameraShake.Intensity = IntensityStrong;
+                cameraShake.Intensity = IntensityStrong * strength;
                 break;
         }
 
